This inventory-order row stores header totals, line prices, requested and completed quantities, and due and completion dates. It offers no way to work anything out from them. Every screen that wants an expected grand total, an expected line cost, a remaining quantity, or an overdue flag has to write that arithmetic itself. Date checks are easy to get wrong, because a local "now" compared against the stored UTC due date is off by the zone offset.

The row should answer these questions directly from its own values, without altering any stored field. Nullable inputs need clear, predictable rules.

Today the class is a flat carrier. Apart from the three date setters, every member is an auto-property that keeps exactly what it is given. The file's own comments stress this in several places. GrandTotalCost is not computed from TotalCost, ShippingCost, HandlingCost, TaxCost or DiscountAmount. TotalLineCost is not derived from ItemPrice, the quantities or the line charges. The Base and plain quantity pairs are stored side by side. Those comments describe the storage correctly, but they also admit a gap: a consumer has to answer "what should the total be?", "how much is left?" and "is this late?" with code of its own.

The date question is the sharpest one. The setters normalize to UTC. An Unspecified value is relabelled Utc without shifting, and Local or Utc values go through ToUniversalTime. DateTime comparison ignores Kind, so a caller comparing DateTime.Now against DateDue compares a local wall-clock value against a UTC one. Take a zone at UTC+2 and a DateDue assigned as 2024-05-01 00:00 Unspecified, stored as 00:00 Utc. A local "now" of 2024-05-01 01:00 is really 2024-04-30 23:00 UTC, so the order is not yet due. A naive comparison of 01:00 against 00:00 still says it is overdue. The class knows its normalization rule, so it is the right place to apply that rule to the comparison instant as well.

I want the normalization rule in one place before I use it a fourth time. The same ternary is written out three times, twice in the nullable form for DateStarted and DateComplete and once plainly for DateDue. I will move it into a private static ToUtc(DateTime). The nullable setters become "HasValue ? new DateTime?(ToUtc(value.Value)) : value", and the DateDue setter becomes a single call. The behaviour of all three setters is unchanged: null still passes through, and Unspecified and Local/Utc are treated as before. The comment above the DateDue setter claims the setter is the only place that normalizes. That stops being true once IsOverdue normalizes its argument, so I will reword it.

For the money side I will add CalculateGrandTotalCost. It returns TotalCost plus ShippingCost, HandlingCost and TaxCost, less DiscountAmount, counting a null charge or discount as zero. If TotalCost itself is null there is nothing to build on, so it returns null rather than pretending the total is just the charges. For example, TotalCost 100, ShippingCost 10, HandlingCost null, TaxCost 8 and DiscountAmount 5 give 113. Next to it, HasGrandTotalMismatch reports true only when both the calculated figure and the stored GrandTotalCost have values and differ. With the numbers above and a stored GrandTotalCost of 118, it says true. With a stored null it says false, because a missing total is a different condition from a wrong one.

I considered making GrandTotalCost compute itself, or adding get-only computed properties. Both are worse here. Replacing the auto-property would change what callers read from a field the comments promise is stored as given. The row likely comes from a view and is filled by a mapper. A new public get-only property may be picked up by a serializer or mapping convention and start appearing in payloads or expected columns. Methods stay out of that path entirely. They leave every existing property, default and stored format as it is, which matters for a type implementing IPelmeviaEntity that other layers probably map by property name.

CalculateLineCost follows the same shape at line level: ItemPrice times QuantityRequested, plus LineShippingCost, LineHandlingCost and LineTaxCost, less LineDiscountAmount. If either factor of the product is null it returns null. For example, ItemPrice 2.50, QuantityRequested 4, LineShippingCost 1, LineTaxCost 0.80 and no discount give 11.80. I use the plain ItemPrice and QuantityRequested rather than the Base pair, because they are in the same unit as each other. Mixing a Base quantity with a plain price would be wrong whenever the line Uom differs from the item's base Uom.

I chose QuantityRequested over QuantityAdjusted deliberately. The adjusted figure may already represent a change applied on top of the requested one, or a replacement for it. The row does not say which, so building on it would bake in an interpretation. The same reasoning applies to the outstanding quantity.

GetQuantityOutstanding returns QuantityRequested less QuantityComplete, with a null QuantityComplete counted as zero and the result floored at zero. GetQuantityOutstandingBase does the same with the Base pair. Both share a small private Outstanding helper so the null and floor rules cannot drift apart. Requested 10 and complete 4 give 6. Requested 10 and complete 12 give 0, not -2, because over-completion is not a negative amount still owed. A null requested quantity gives null. That fits a header-only row where OrderLineId and the other line values are null, which the comments say the class allows.

IsOverdue takes the comparison instant from the caller rather than reading the clock itself, so results are reproducible and testable. It returns false when DateComplete has a value, because a finished order is not overdue. It also returns false when DateDue still holds DateTime.MinValue, the value the field reads before any assignment. Otherwise it compares ToUtc(asOf) with the stored due date. In the UTC+2 example, IsOverdue(2024-05-01 01:00 Local) normalizes to 2024-04-30 23:00 UTC, which is not later than 00:00 Utc, so the answer is false. IsOverdue(2024-05-01 03:00 Local) becomes 01:00 UTC and the answer is true.

IsCompletedLate covers the finished case. It is true when DateComplete is set, DateDue has been assigned, and DateComplete is later than DateDue. Both values went through their setters, so they are already in UTC. The DateComplete comment already warns that the comparison is like for like only after both setters have run, and this method relies on exactly that.

There are a few edge cases. The MinValue check uses equality, and DateTime equality ignores Kind, so a MinValue relabelled Utc by the setter still matches. A real due date of MinValue is not meaningful for an order, so treating it as unassigned costs nothing. Comparisons use the backing fields directly, which are exactly what the getters return, so there is no difference between the two. Decimal arithmetic here cannot overflow for realistic money values, and I do not round. The stored values carry whatever scale the source gave, and rounding would hide small mismatches that HasGrandTotalMismatch is meant to surface.

Some comments become false and need mending. The file header says the only logic is in the three date setters, which will no longer hold. I will rewrite that paragraph to say the stored values are still kept as assigned and that read-only methods compute from them. The header money comment and the TotalLineCost comment stay accurate about storage, but each gains a sentence pointing at the calculation that does exist, while stating that nothing is written back. The Base/plain quantity comment remains correct, since no conversion happens, so I leave it.

Tests should pin down several behaviours. The three setters must keep their behaviour for null, Unspecified, Local and Utc inputs. The grand total must count null charges and discount as zero and return null when TotalCost is null. The mismatch check must report false when either side is null. The line cost must return null when either factor is missing. The outstanding quantity must floor at zero and return null for a null request, for both the plain and the Base pair. IsOverdue must give false for an unassigned DateDue and for a completed order, and must handle a Local asOf on either side of the due instant. IsCompletedLate must cover the equal, earlier and later cases.

@@ -1,10 +1,11 @@
 /*
  * Carries one flattened inventory-order row that joins order header, order line, item, Uom,
  * manufacturer, supplier, customer, site, location, from and to locations, kit and creating-user
- * values into a single object. The only logic is in the three date setters, which store
- * DateStarted, DateDue and DateComplete in UTC; every other property is an auto-property that
- * keeps exactly what it is assigned. Header totals and line values sit side by side with no
- * computation between them, so each must be filled separately and none is derived from another.
+ * values into a single object. The three date setters store DateStarted, DateDue and DateComplete
+ * in UTC; every other property is an auto-property that keeps exactly what it is assigned, so
+ * header totals and line values must each be filled separately and none is derived from another.
+ * Read-only methods at the end of the class compute outstanding quantities, expected header and
+ * line totals, and overdue or late status from the stored values without changing any of them.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -28,11 +29,7 @@
             // Null passes through as null; a value with Kind Unspecified is relabelled Utc without
             // shifting (9:30 stays 9:30), and a Local or Utc value goes through ToUniversalTime,
             // so 9:30 Local at UTC+1 becomes 8:30 Utc.
-            set {  _fldDateStarted =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldDateStarted =  value.HasValue ? new DateTime?(ToUtc(value.Value)) : value;}
         }
 		/// <summary>
 		/// Unlike the other two order dates this field is non-nullable, so a due date can't be
@@ -42,11 +39,9 @@
 		public DateTime DateDue
 		{
             get {  return _fldDateDue; }
-            // Same UTC rule as DateStarted minus the null case; the setter is the only place that
-            // normalizes, and the getter returns what it stored with no further conversion.
-            set {  _fldDateDue =  value.Kind == DateTimeKind.Unspecified 
-                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc) 
-                   : value.ToUniversalTime();}
+            // Same UTC rule as DateStarted minus the null case; the setters and IsOverdue normalize
+            // through ToUtc, and the getter returns what it stored with no further conversion.
+            set {  _fldDateDue =  ToUtc(value);}
         }
 		private DateTime? _fldDateComplete;
 		public DateTime? DateComplete
@@ -54,11 +49,7 @@
             get {  return _fldDateComplete; }
             // Kept null when assigned null; comparing it with DateDue is like for like only once
             // both have gone through their setters, which leaves both in UTC.
-            set {  _fldDateComplete =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldDateComplete =  value.HasValue ? new DateTime?(ToUtc(value.Value)) : value;}
         }
         public string ReferenceNumber { get; set; }
         public bool? IsDropShip { get; set; }
@@ -66,7 +57,9 @@
         /// <summary>
         /// Header money fields are nullable and independent: GrandTotalCost is not computed from
         /// TotalCost, ShippingCost, HandlingCost, TaxCost or DiscountAmount here, so a caller
-        /// changing one must update the others itself.
+        /// changing one must update the others itself. CalculateGrandTotalCost gives the figure
+        /// they add up to and HasGrandTotalMismatch says whether the stored GrandTotalCost
+        /// disagrees with it; neither writes anything back.
         /// </summary>
         public decimal? DiscountAmount { get; set; }
         public decimal? ShippingCost { get; set; }
@@ -158,7 +151,8 @@
         public decimal? LineTaxCost { get; set; }
         /// <summary>
         /// TotalLineCost is stored as given and is not derived from ItemPrice, the quantities, or
-        /// the line shipping, handling and tax costs.
+        /// the line shipping, handling and tax costs; CalculateLineCost computes the expected
+        /// figure from those values without changing TotalLineCost.
         /// </summary>
         public decimal? TotalLineCost { get; set; }
         public bool? LineIsDropShip { get; set; }
@@ -313,5 +307,105 @@
         public string CreatedByFirstName { get; set; }
         public string CreatedByLastName { get; set; }
         public string CreatedByUserLogon { get; set; }
+
+        /// <summary>
+        /// Returns TotalCost plus ShippingCost, HandlingCost and TaxCost, less DiscountAmount, with a
+        /// null charge or discount counted as zero. Returns null when TotalCost is null, because the
+        /// header then has no base to total. The stored GrandTotalCost is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateGrandTotalCost()
+        {
+            if (!TotalCost.HasValue)
+                return null;
+            return TotalCost.Value
+                + (ShippingCost ?? 0m)
+                + (HandlingCost ?? 0m)
+                + (TaxCost ?? 0m)
+                - (DiscountAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// True only when both GrandTotalCost and CalculateGrandTotalCost() have a value and the two
+        /// differ; a null on either side is not treated as a mismatch.
+        /// </summary>
+        public bool HasGrandTotalMismatch()
+        {
+            decimal? calculated = CalculateGrandTotalCost();
+            return calculated.HasValue && GrandTotalCost.HasValue
+                && calculated.Value != GrandTotalCost.Value;
+        }
+
+        /// <summary>
+        /// Returns ItemPrice times QuantityRequested plus LineShippingCost, LineHandlingCost and
+        /// LineTaxCost, less LineDiscountAmount, with a null charge or discount counted as zero.
+        /// Returns null when ItemPrice or QuantityRequested is null. TotalLineCost is not changed.
+        /// </summary>
+        public decimal? CalculateLineCost()
+        {
+            if (!ItemPrice.HasValue || !QuantityRequested.HasValue)
+                return null;
+            return ItemPrice.Value * QuantityRequested.Value
+                + (LineShippingCost ?? 0m)
+                + (LineHandlingCost ?? 0m)
+                + (LineTaxCost ?? 0m)
+                - (LineDiscountAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Quantity still to be completed on the line, in the line's own Uom: QuantityRequested less
+        /// QuantityComplete, with a null QuantityComplete counted as zero and never below zero.
+        /// Returns null when QuantityRequested is null.
+        /// </summary>
+        public decimal? GetQuantityOutstanding()
+        {
+            return Outstanding(QuantityRequested, QuantityComplete);
+        }
+
+        /// <summary>
+        /// Same as GetQuantityOutstanding but from QuantityRequestedBase and QuantityCompleteBase.
+        /// </summary>
+        public decimal? GetQuantityOutstandingBase()
+        {
+            return Outstanding(QuantityRequestedBase, QuantityCompleteBase);
+        }
+
+        /// <summary>
+        /// True when the order has no DateComplete, a DateDue has been assigned, and asOf, brought to
+        /// UTC by the same rule as the date setters, is later than DateDue. An unassigned DateDue
+        /// (DateTime.MinValue) never counts as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (_fldDateComplete.HasValue || _fldDateDue == DateTime.MinValue)
+                return false;
+            return ToUtc(asOf) > _fldDateDue;
+        }
+
+        /// <summary>
+        /// True when DateComplete is set, a DateDue has been assigned, and DateComplete is later than
+        /// DateDue; both are already in UTC from their setters.
+        /// </summary>
+        public bool IsCompletedLate()
+        {
+            return _fldDateComplete.HasValue && _fldDateDue != DateTime.MinValue
+                && _fldDateComplete.Value > _fldDateDue;
+        }
+
+        private static decimal? Outstanding(decimal? requested, decimal? complete)
+        {
+            if (!requested.HasValue)
+                return null;
+            decimal remaining = requested.Value - (complete ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        // A value with Kind Unspecified is relabelled Utc without shifting, and a Local or Utc
+        // value goes through ToUniversalTime; the nullable setters handle null before calling this.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
